Profiling a share reports how many files fall outside every category and how much space they take, but not which files those are. When that total is large, nobody can tell whether a few huge archives or thousands of small files cause it, so it is hard to decide whether a category is missing. While a share is being profiled and afterwards, we want to read the largest uncategorised files with their sizes, biggest first. The number kept should be adjustable and small by default. Existing totals and the stored XML must stay as they are; the list need not survive storage.

For a file outside every category, the present code does two things: it adds one to OtherFilesCount and adds the size to OtherFilesSize. OnNonProfilingDocumentFound receives the ZlpFileInfo as well, but its body never touches that parameter. The identity of the file arrives in this class and is dropped on the spot, which is the whole cause of the gap.

That matters because the two numbers cannot be interpreted alone. A total of 350 bytes could be one file or many, and the count only gives an average. Someone reviewing a share wants to know which files dominate the uncategorised volume, since those are the ones that point to a missing category or to data that should not be there. ProfilingResults does not help, because it holds category entries and these files have no category.

I want a bounded list of the largest such files, kept in descending order of size. Keeping every uncategorised file would answer more questions, but a share can hold a very large number of them and memory would grow with it. Raising a new event for each file would push the ranking onto every listener, and anyone who looks after the run would get nothing. The method that raises the counters already has both the file and its size, so the ranking belongs there.

The default limit is 10, which is enough to see what dominates and cheap to maintain. It is a settable property because the useful number depends on the share. Zero is a sensible value meaning that no files are kept, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException for it. Lowering the limit cuts the list at once, from the small end. Raising it in the middle of a run only affects files that arrive later, as those already dropped are gone, and the property comment says so.

Insertion walks from the small end of the list towards the front while the neighbour is strictly smaller than the new file. Most files on a full list are smaller than the last entry, so they cost one comparison and a return. The strict comparison also settles ties: files of equal size stay in the order they were found, and a later file that equals the smallest kept one does not push it out.

Take two files of 100 and 250 bytes, the pair the existing comment uses. Today they leave OtherFilesCount at 2 and OtherFilesSize at 350, and nothing else. With the change both numbers are the same, and the list holds the 250 byte file first and the 100 byte file second.

Now set the limit to 2 and pass files of 100, 250, 250 and 40 bytes. The counters end at 4 and 640 under either version. The list goes from 100 alone, to 250 and 100, to the two 250 byte files in found order, because the third file lands in the second position and the 100 byte entry is trimmed. The 40 byte file finds its place at index 2, which is not below the limit, so it is never inserted.

The stored form needs care. The class is written with XmlSerializer, and a new public property would add elements to that XML. I mark both the list and its limit XmlIgnore, as the handlers already are, so the format does not move. The price is that a profile read back from XML has its totals but an empty list and the default limit. I accept that, because the information is meant for the running session, and putting file paths into saved data is a separate decision. It should be stated in the comments so nobody takes an empty list for an absence of uncategorised files.

Clear has to empty the list together with the counters, otherwise a second run over the same profile would rank files from the first one among its own. The limit is a setting and not a result, so it survives Clear in the same way that StartTime and the handlers do. The comment at the top of the file says that files outside every category only raise the counters, and it lists what Clear keeps and what is XmlIgnore; each of those statements needs to be brought in line.

The list getter returns a copy. A listener may hold on to the result or bind it to a screen while profiling continues, and a live list would change under it or break its enumeration. With a limit this small the copy costs little. It is not a full answer to concurrent access, since the counters here are plain additions without a lock too, and I leave that as it is. Share creates its own ShareProfile and SharesProfiler adds CategoryResults entries through ProfilingResults; neither use is affected, because the constructor and that property keep their shape.

Tests should pin down the descending order, the tie rule, and the cut at the limit for both a full list and a lowered setting. They should also cover a limit of zero, the exception for a negative one, and a copy taken earlier staying unchanged after another file arrives. Clear should leave an empty list and the chosen limit. Finally, serializing a profile that has kept files should produce XML with no trace of the list or the limit, and reading it back should restore OtherFilesCount and OtherFilesSize.

@@ -1,8 +1,9 @@
 /*
  * Keeps running totals while a share is profiled and passes two events on to listeners. Nothing
  * here writes to ProfilingResults except Clear, so callers add the CategoryResults entries. Files
- * outside every category only raise the "other" counters. Each processed folder is counted before
- * FolderProcessed is raised. Clear resets the totals but keeps StartTime and both handlers. The
+ * outside every category raise the "other" counters, and the largest of them are kept in a list.
+ * Each processed folder is counted before FolderProcessed is raised. Clear resets the totals and
+ * that list but keeps StartTime, the list's limit and both handlers. The list, its limit and the
  * handlers are XmlIgnore, so only the totals and StartTime reach the stored XML.
  */
 using System;
@@ -38,6 +39,21 @@
             public decimal DocumentsSize { get; set; }
         }
 
+        /// <summary>
+        /// A file outside every category, with the size it had when it was profiled.
+        /// </summary>
+        public class OtherFile
+        {
+            public OtherFile(ZlpFileInfo document, long size)
+            {
+                Document = document;
+                Size = size;
+            }
+
+            public ZlpFileInfo Document { get; private set; }
+            public long Size { get; private set; }
+        }
+
         public delegate void ProfilingDocumentFoundHandler(ZlpFileInfo document, decimal categorySize);
         public delegate void FolderProcessedHandler(ZlpDirectoryInfo folder);
 
@@ -47,11 +63,38 @@
         /// </summary>
         private readonly List<CategoryResults> _profilingResults = new List<CategoryResults>();
 
+        private readonly List<OtherFile> _largestOtherFiles = new List<OtherFile>();
+        private int _largestOtherFilesLimit = 10;
+
         public DateTime StartTime { get; set; }
         public List<CategoryResults> ProfilingResults { get { return _profilingResults; } }
         public long OtherFilesCount { get; set; }
         public decimal OtherFilesSize { get; set; }
         public int DirectoriesCount { get; set; }
+
+        /// <summary>
+        /// The largest files outside every category, biggest first. Each call returns a copy. The
+        /// list is not stored, so it is empty in a profile read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<OtherFile> LargestOtherFiles { get { return _largestOtherFiles.ToArray(); } }
+
+        /// <summary>
+        /// How many files LargestOtherFiles keeps at most; 0 keeps none. A lower limit drops the
+        /// smallest files at once, a higher one only affects files found later.
+        /// </summary>
+        [XmlIgnore]
+        public int LargestOtherFilesLimit
+        {
+            get { return _largestOtherFilesLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _largestOtherFilesLimit = value;
+                TrimLargestOtherFiles();
+            }
+        }
 
         /// <summary>
         /// Delegates cannot be serialized, so both handlers stay out of the XML.
@@ -68,6 +111,7 @@
             OtherFilesCount = 0;
             OtherFilesSize = 0;
             DirectoriesCount = 0;
+            _largestOtherFiles.Clear();
         }
 
         /// <summary>
@@ -84,9 +128,30 @@
 
         public void OnNonProfilingDocumentFound(ZlpFileInfo document, long size)
         {
-            // Two other files of 100 and 250 bytes give OtherFilesCount 2 and OtherFilesSize 350.
+            // Two other files of 100 and 250 bytes give OtherFilesCount 2 and OtherFilesSize 350,
+            // and LargestOtherFiles lists the one of 250 bytes first.
             OtherFilesCount += 1;
             OtherFilesSize += size;
+            KeepIfAmongLargest(document, size);
+        }
+
+        private void KeepIfAmongLargest(ZlpFileInfo document, long size)
+        {
+            // Files of equal size stay in the order they were found.
+            var index = _largestOtherFiles.Count;
+            while (index > 0 && _largestOtherFiles[index - 1].Size < size)
+                index -= 1;
+            if (index >= _largestOtherFilesLimit)
+                return;
+            _largestOtherFiles.Insert(index, new OtherFile(document, size));
+            TrimLargestOtherFiles();
+        }
+
+        private void TrimLargestOtherFiles()
+        {
+            var surplus = _largestOtherFiles.Count - _largestOtherFilesLimit;
+            if (surplus > 0)
+                _largestOtherFiles.RemoveRange(_largestOtherFilesLimit, surplus);
         }
 
         public void OnFolderProcessed(ZlpDirectoryInfo folder)
